The opening camera travel of the sacristy cutscene cannot be tuned. It covers a fixed fraction of the remaining distance on every frame, so its length depends on the frame rate and on how far the camera starts from its target, and the priest starts to animate as soon as the camera arrives. Level designers should be able to set, per cutscene, how many seconds the travel takes and how long the camera rests on its target before the priest moves. Scenes that set neither must play exactly as they do today, and the rebound limits must still hold.

The opening travel computes the vector from the camera to initPosition, measures its length, and moves the camera by a fortieth of that length each frame. It stops on the first frame that starts less than 0.05 units from the target, and there it sets isInitPosition. Nothing in that calculation refers to time, so the pace is purely a matter of how many frames are drawn.

Two example distances show the effect. From 2 units away, the gap shrinks by a factor of 39/40 per frame and needs 146 moves to fall under 0.05, so the travel ends on frame 147. That is about 2.45 seconds at 60 frames per second and about 4.9 seconds at 30. From 10 units away it ends on frame 211, about 3.5 seconds at 60. A designer who wants a two-second move has no value to set, because 40 and 0.05 are literals in the code.

The second gap is the arrival. Once isInitPosition is true, the next pass goes to the setup step, which assigns animCutScene to the priest's Animator. There is no way to let the player look at the framed spot for a moment first. Both needs concern the same stretch of the cutscene, from the spawn to the first animated frame, so I treat them as one piece of work.

I want two public floats in seconds, travelDuration and arrivalHold, both zero by default. Scenes and prefabs that already use the component have no saved value for them, so they get zero, and zero has to mean the present behaviour. For the travel that means keeping the fortieth step and the 0.05 threshold as a branch of their own, with the arithmetic in the same order, and not re-expressing them as a duration that would only come close.

Making the existing easing independent of the frame rate, by raising the factor to a power of the elapsed time, is tempting. It would change how every existing scene plays on any machine that does not run at the assumed rate, and the length would still depend on the distance. An explicit duration answers the need directly and is opt-in.

For the timed mode, the obvious form is to remember the starting position and interpolate from it to initPosition. The rebound handling makes that wrong. When ReboundCamera corrects an axis, the code writes the corrected value into initPosition, so the target can change in the middle of the travel. Suppose the camera goes from x = 0 to x = 10 and the limit is x = 6. At an eased progress of 0.75 the raw point is 7.5, the camera is put at 6, and the target becomes 6. On the next frame, at a progress of 0.85, interpolation from 0 to 6 gives 5.1, and the camera visibly jumps backwards.

So I express each timed step as a share of the distance that remains, just as the present easing does. If the eased progress goes from p to q, the share is (q - p) / (1 - p). With a fixed target this lands exactly on the interpolated curve, apart from rounding. When an axis has been corrected, the camera already sits on the new target for that axis, the remaining distance there is zero, and it stays put. No starting position has to be stored.

With a duration of 2 seconds and a travel from x = 0 to x = 10, smooth easing gives 1.5625 after half a second, 5 after one second, 8.4375 after a second and a half and 10 at the end. The step from 1.5625 to 5 checks the formula: the share is 0.34375 / 0.84375, about 0.4074, and that part of the remaining 8.4375 is 3.4375. With a limit at 6, the camera reads 6 at a second and a half and is still at 6 when the two seconds are up.

The division needs care near the end. Mathf.SmoothStep can round to exactly 1 slightly before the duration has elapsed, and the frame after that would compute zero over zero and put an invalid position on the camera. The share is therefore simply 1 when the time is up or when the recorded progress has already reached 1. I use a fixed smooth step and not an editable curve for the same reason: a curve that overshoots or dips would break the assumption that progress only grows towards 1.

The timed travel ends on the clock and not on the distance. If the camera starts on its target, or is stopped early by a limit, it waits there until the duration is over. I think that is right for a setting given in seconds, because the length stays predictable. The last frame takes the whole remaining distance and then passes through the rebound check like any other, so the limits hold there too.

The hold sits between the end of the travel and isInitPosition. A flag records that the travel is done, and later frames add their delta time until arrivalHold is reached. With a hold of zero, the comparison succeeds on the arrival frame itself, so isInitPosition becomes true at the same moment as today. A negative value in either field behaves like zero, so no clamping is needed. During the hold the priest already exists but has no controller, and the Ghostie keeps Astar off and its target locked, as it does during the travel. The comments that speak only of the travel need to mention the hold as well.

CutSceneGrenierComponent derives from this class and has its own private Start, so nothing here may depend on this class's Start having run. The new counters are plain fields that begin at zero and are touched only during playback. That component gains the same two settings and plays as before while they are left alone. The step becomes a protected method next to Update, which leaves the branch in Update with just the sequencing of travel and hold.

I use Time.deltaTime, so the new timings follow the scaled game clock, as an Animator does in its default update mode. If enableDisable(0) or the black bars set the time scale to zero, a timed travel would never finish; I think that is unlikely, since the priest's animation would probably freeze as well, but it still has to be checked in a scene. The spawn may also cause one long frame, which can make the first timed step larger without changing when the travel ends.

A play mode test should pin down four things. With both values at zero, a camera 2 units away ends its travel on frame 147 and isInitPosition is set on that frame. With a duration of 2, the camera reaches the target once two seconds of game time have passed, whatever the frame rate. With a limit in the way, the camera never moves backwards on the corrected axis. With a hold of half a second, the priest's Animator has no controller until that time has passed after the arrival.

@@ -2,8 +2,9 @@
  * Plays a one-time sacristy cutscene built around a priest spawned from a prefab. Start builds a
  * two-step table unless the scene name is already saved, then finds the gating enigma by exact
  * name. Update does nothing once isTrigger is set. Otherwise it waits for that enigma and for
- * enableDisable(0) to succeed, then spawns the priest and eases the camera to initPosition. It
- * then follows the priest's animator through the table before restoring control and saving the
+ * enableDisable(0) to succeed, then spawns the priest and eases the camera to initPosition, at a
+ * per-frame pace or over travelDuration seconds. After an optional hold there (arrivalHold), it
+ * follows the priest's animator through the table before restoring control and saving the
  * scene.
  */
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// the priest is spawned.
         /// </summary>
         public Vector3 CameraFinAnimPos;
+        /// <summary>
+        /// Length of the opening travel in seconds. At 0 or below, the camera instead covers a
+        /// fortieth of the remaining distance per frame, so the length follows the frame rate.
+        /// </summary>
+        public float travelDuration = 0;
+        /// <summary>
+        /// Seconds the camera rests at the end of the opening travel before the priest's animation
+        /// starts. At 0 or below there is no rest.
+        /// </summary>
+        public float arrivalHold = 0;
         protected bool go;
         /// <summary>
         /// Set in Start for a scene already played, or at the end of playback. While it is true,
@@ -46,7 +57,20 @@
         protected EnigmaComponent enigma;
         protected GameDataManager manager;
 
+        /// <summary>
+        /// True once the opening travel and the hold that follows it are both over.
+        /// </summary>
         protected bool isInitPosition;
+        protected bool isTravelDone;
+        /// <summary>
+        /// Seconds spent in the opening travel. Only counted when travelDuration is used.
+        /// </summary>
+        protected float travelElapsed;
+        /// <summary>
+        /// Eased progress of the timed travel after the last frame, from 0 to 1.
+        /// </summary>
+        protected float travelProgress;
+        protected float holdElapsed;
 
         /// <summary>
         /// Null until the cutscene starts; created by Instantiate in Update.
@@ -95,6 +119,70 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the camera one frame along the opening travel. Returns true when it is over.
+        /// </summary>
+        protected bool StepOpeningTravel()
+        {
+            Vector3 camPosition = Camera.main.transform.position;
+            Vector3 direction = initPosition - camPosition;
+            Vector3 newCamPosition;
+            bool arrived;
+
+            if (travelDuration > 0)
+            {
+                newCamPosition = camPosition + direction * NextTravelFraction();
+                arrived = travelElapsed >= travelDuration;
+            }
+            else
+            {
+                // distance is measured before this frame's move, and the step is a fortieth of
+                // it; for example, 2 units gives a 0.05 step. The travel ends on the first frame
+                // that starts less than 0.05 units from the target.
+                float distance = direction.magnitude;
+                direction.Normalize();
+                newCamPosition = camPosition + direction * distance / 40;
+                arrived = distance < 0.05;
+            }
+
+            // Each axis of the rebounded position is compared separately. Where one differs, both
+            // this frame's camera position and initPosition take the rebounded value, so later
+            // frames aim at the corrected point.
+            Vector3 reboundCam = ReboundCameraTravelling.ReboundCamera(newCamPosition);
+            if (reboundCam.x != newCamPosition.x)
+            {
+                newCamPosition = new Vector3(reboundCam.x, newCamPosition.y, newCamPosition.z);
+                this.initPosition = new Vector3(reboundCam.x, initPosition.y, initPosition.z);
+            }
+            if (reboundCam.y != newCamPosition.y)
+            {
+                newCamPosition = new Vector3(newCamPosition.x, reboundCam.y, newCamPosition.z);
+                this.initPosition = new Vector3(initPosition.x, reboundCam.y, initPosition.z);
+            }
+            Camera.main.transform.position = newCamPosition;
+
+            return arrived;
+        }
+
+        /// <summary>
+        /// Advances the timed travel and returns the share of the remaining distance to cover this
+        /// frame. Working on what remains keeps the camera from jumping back when a rebound has
+        /// moved initPosition.
+        /// </summary>
+        protected float NextTravelFraction()
+        {
+            travelElapsed += Time.deltaTime;
+            // The easing can round to 1 just before the end, which would divide by zero below.
+            if (travelElapsed >= travelDuration || travelProgress >= 1)
+            {
+                return 1;
+            }
+
+            float previous = travelProgress;
+            travelProgress = Mathf.SmoothStep(0, 1, travelElapsed / travelDuration);
+            return (travelProgress - previous) / (1 - previous);
         }
 
         void Update()
@@ -116,7 +204,7 @@
                             ghostie.isTargetLocked = false;
 
                             // The priest's Animator was added at spawn without a controller, so
-                            // the animation begins only here, after the camera travel.
+                            // the animation begins only here, after the camera travel and hold.
                             anim = priest.GetComponent<Animator>();
                             anim.runtimeAnimatorController = animCutScene;
                             indiceEtatCour++;
@@ -158,31 +246,17 @@
                     }
                     else
                     {
-                        // distance is measured before this frame's move, and the step is a
-                        // fortieth of it; for example, 2 units gives a 0.05 step.
-                        Vector3 direction = initPosition - Camera.main.transform.position;
-                        float distance = 0;
-                        distance = direction.magnitude;
-                        direction.Normalize();
-                        Vector3 newCamPosition = Camera.main.transform.position + direction * distance / 40;
-                        // Each axis of the rebounded position is compared separately. Where one
-                        // differs, both this frame's camera position and initPosition take the
-                        // rebounded value, so later frames aim at the corrected point.
-                        Vector3 reboundCam = ReboundCameraTravelling.ReboundCamera(newCamPosition);
-                        if (reboundCam.x != newCamPosition.x)
-                        {
-                            newCamPosition = new Vector3(reboundCam.x, newCamPosition.y, newCamPosition.z);
-                            this.initPosition = new Vector3(reboundCam.x, initPosition.y, initPosition.z);
-                        }
-                        if (reboundCam.y != newCamPosition.y)
-                        {
-                            newCamPosition = new Vector3(newCamPosition.x, reboundCam.y, newCamPosition.z);
-                            this.initPosition = new Vector3(initPosition.x, reboundCam.y, initPosition.z);
-                        }
-                        Camera.main.transform.position = newCamPosition;
-                        // Because distance is the gap before the move, the travel ends on the
-                        // first frame that starts less than 0.05 units from the target.
-                        if (distance < 0.05)
+                        if (!isTravelDone)
+                        {
+                            isTravelDone = StepOpeningTravel();
+                        }
+                        else
+                        {
+                            holdElapsed += Time.deltaTime;
+                        }
+
+                        // Without a hold this already passes on the frame of the arrival.
+                        if (isTravelDone && holdElapsed >= arrivalHold)
                         {
                             isInitPosition = true;
                         }
@@ -208,9 +282,9 @@
                             anim = priest.AddComponent<Animator>();
 
                             GhostieComponent ghostie = player.GetComponent<GhostieComponent>();
-                            // During the camera travel the Ghostie has Astar off, its target
-                            // locked and distArret at 0. The setup step later turns Astar on and
-                            // unlocks the target.
+                            // During the camera travel and the hold after it, the Ghostie has
+                            // Astar off, its target locked and distArret at 0. The setup step
+                            // later turns Astar on and unlocks the target.
                             ghostie.Astar = false;
                             ghostie.isTargetLocked = true;
                             ghostie.distArret = 0;
